When the personal dictionary reloads, the panel always shows the full word list, even if the search box still holds text. This happens on a page switch and after a failed save. The "+ Add" and clear buttons can also be left in the wrong state. After a reload, the panel and those buttons should match what the search box currently says, just as they do after typing.

Today the panel is rebuilt in two places. In `txtSearchSpecialWord_TextChanged` the trimmed search text filters `allWords` by case-insensitive substring into `filteredWords`. That method resets `currentIndex` before filtering, then clears `WordTagPanel`, loads the first batch and sets the visibility of `btnAddFromSearch` and `btnClearSearch`. `LoadSpecialWords` does only part of this. It copies the whole of `allWords` into `filteredWords`, clears the panel, resets the index and loads a batch. Its own comment admits that the search text is not applied. `LoadSpecialWords` runs when the page is shown. It also runs whenever `SaveWordsToAPI` fails, for example after a tag's delete button while a search is active. In that case the box still says "ap" but the panel shows every word. The "+ Add" and clear buttons keep whatever state the last keystroke left.

Take `allWords` = "apple", "grape", "kiwi" with the search box holding "ap". The user removes "grape" and the save fails. Today the reload shows apple, grape and kiwi under a box reading "ap". With the change, the reload shows apple and grape, the words that actually contain "ap". "+ Add" stays visible because no word equals "ap", and the clear button stays visible. With an empty search box both paths give the full list, just as today.

I would rather not copy the filter expression into `LoadSpecialWords`. Two copies of the substring rule and the button logic would drift apart. Instead I move the body of the TextChanged handler into one awaitable method that reads the search box itself. The handler then just awaits it. `LoadSpecialWords` assigns the new `allWords` and awaits the same method. The filtering, batching and button rules stay character for character what they are today. Only the reload path gains the filter and the button refresh. Because the helper returns a Task, `LoadSpecialWords` still awaits the first batch inside its try block. A failure there is still reported through the same catch.

As for timing, the parse in `LoadSpecialWords` runs on the thread pool and the continuation runs on the UI thread. The search text is read only after `allWords` has been replaced. So if the user types during the parse, the newest text is applied to the newest list. Clearing the search box from the add paths still fires TextChanged, which now goes through the same method, so nothing changes there. The comment in `LoadSpecialWords` that says the search text is ignored becomes false and has to be rewritten. The `btnClearSearch_Click` path is untouched.

A test should load a dictionary with a non-empty search box and check that only the matching tags appear and that `btnLoadMore` reflects the filtered count. It should also check that an exact-match search hides "+ Add" after a reload. With an empty box, a reload must still show every word, and both search buttons must be collapsed.

@@ -178,14 +178,11 @@
                         .ToList()
                 );
 
-                // The steps run in order: the new list, the full filtered copy, an empty panel and
-                // index 0. This lets the first batch start from word 0. The search box text is not
-                // applied, so the full list is shown.
+                // The new list replaces the old one, then the panel is rebuilt through the same
+                // filter the search box uses, so a reload keeps showing what the box asks for and
+                // an empty box still shows the full list.
                 allWords = list;
-                filteredWords = allWords.ToArray();
-                WordTagPanel.Children.Clear();
-                currentIndex = 0;
-                await LoadNextBatchAsync();
+                await ApplySpecialWordFilterAsync();
 
                 ExceptionLogger.Log("Special dictionary loaded successfully");
             }
@@ -256,6 +253,16 @@
         /// input restores the full list.
         /// </summary>
         private async void txtSearchSpecialWord_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            await ApplySpecialWordFilterAsync();
+        }
+
+        /// <summary>
+        /// Rebuilds filteredWords from allWords and the current search text, redraws the first
+        /// batch from index 0 and refreshes the "+ Add" and clear buttons. Typing and reloads both
+        /// go through here, so the panel always matches the search box.
+        /// </summary>
+        private async Task ApplySpecialWordFilterAsync()
         {
             currentIndex = 0;
 
